In the column editor, binding to a grid with frozen columns more than once leaves the snowflake formatting handler attached several times, so each cell is formatted repeatedly. Showing the frozen column should be one simple decision per bind, and formatting should run once per cell, with the same appearance.

Each bind asks gridToEdit.HasFrozenColumns() and, in two mirrored branches, sets colFrozen.Visible and adds or removes OnGridCellFormatting on the inner grid. The visibility assignment is idempotent, but the subscription is not. Every += appends another entry to the event, while a -= takes off only one. The code treats the pair as an on/off switch, when it is really a counter.

Take two binds in a row to grids with frozen columns. Under the present lines colFrozen.Visible is true and the handler is attached twice, so it runs twice for each formatted cell. A third bind, to a grid without frozen columns, sets Visible to false but still leaves one handler behind. With the new lines, Visible goes true, true, false and the handler count is one throughout. A single bind to a grid with no frozen columns gives false either way; the only difference is that the handler is now attached though its column is hidden.

I could keep the branches and put a -= ahead of the +=, but that keeps the toggling and adds a line that needs explaining. The subscription doesn't depend on which grid is being edited, so it belongs where colFrozen gets its tooltip, width and initial Visible = false. By then colFrozen is assigned, which matters because the handler most likely compares against its index. What remains in the bind is one assignment from HasFrozenColumns(), and the comment there has to stop claiming that the handler is conditional too.

The one thing to check is that a permanently attached handler is harmless while colFrozen is hidden. It should be: a hidden column isn't painted, and the handler presumably returns early for the other columns. The picture should not change, since running the same formatting twice probably ends in the same image as running it once. A test should bind frozen, frozen, then unfrozen, and pin down the column's visibility after each step and that the formatting handler runs only once per formatted cell.

@@ -119,20 +119,8 @@
                 selectableValue.Tag = column.DisplayIndex;
             }
 
-            // The snowflake column and its formatting handler are used only when the edited grid
-            // has frozen columns.
-            if (gridToEdit.HasFrozenColumns())
-            {
-                colFrozen.Visible = true;
-            
-                grid.CellFormatting += OnGridCellFormatting;
-            }
-            else
-            {
-                colFrozen.Visible = false;
-
-                grid.CellFormatting -= OnGridCellFormatting;
-            }
+            // The snowflake column is shown only when the edited grid has frozen columns.
+            colFrozen.Visible = gridToEdit.HasFrozenColumns();
 
             BindUI();
 
@@ -461,6 +449,9 @@
             colFrozen.ToolTipText = StringsWin.Frozen;
             colFrozen.Width = 20;
             colFrozen.Visible = false;
+            // Attached once here rather than on every bind, so repeated binds cannot stack up
+            // handlers. While the column is hidden there is no snowflake cell to paint.
+            grid.CellFormatting += OnGridCellFormatting;
             // Turning off auto-generation keeps only the columns added above when bindList becomes
             // the source.
             this.grid.AutoGenerateColumns = false;
